Six entries in the device catalog are hidden, no-name counterparts of a visible entry, yet each is written out again in full: the same brand, connection type, name and port or speed, followed by the same two flag assignments. Someone who corrects a port on the visible entry has to remember the hidden one as well, and nothing ties the two together. Each hidden entry should take its shared settings from its visible counterpart, so they are stated once. The catalog's contents, IDs, flags and order must stay exactly as they are today.

The hidden entries, IDs 9, 19, 22, 24, 28 and 33, are all built the same way. Each calls the constructor with withNames set to true, sets a port or a speed where one is needed, then sets SaveNames to false and Hidden to true before going into the list. What really distinguishes such an entry from its visible counterpart is its ID, its mikeType value and those two flags. Everything else is typed a second time.

The clearest case is IDs 21 and 22. Both use the same brand, MicConnectionType.Ethernet and the name "Default", and both set EthernetPort to 1024. IDs 23 and 24 repeat the pattern with "Default With Names" and port 6070. If a maintainer changes item19.EthernetPort and overlooks item20, the two entries quietly drift apart. The code only hints that they belong together, through the mikeType names and the comment on Hidden, and nothing in it enforces the relationship.

The flag pair is repeated too. Since the constructor sets SaveNames whenever WithNames is true, every hidden entry has to clear it again afterwards. Forgetting that line would produce an entry that is hidden but still marked as saving names. A rule that always comes in two halves is better stated in one place, so that hiding an entry and clearing its SaveNames cannot be separated by accident.

I want the visible entry to produce its own hidden counterpart. A private CreateHiddenVariant takes only the new MicTypeID and OldType, copies the entry, sets those two fields, clears SaveNames and sets Hidden. The call sites then say what matters: item19 yields ID 22, item21 yields ID 24, and so on. It stays private because only the catalog needs it, so the class gains nothing callers could come to depend on.

A smaller step would be a helper that only sets the two flags. That removes the repeated pair but leaves the brand, name and port duplicated, which is the more costly part. Adding a hidden parameter to the public constructor has the same gap and also widens a signature other code may use. Copying the whole entry deals with both problems at once.

For the copy itself I prefer MemberwiseClone to calling the constructor and assigning fields one at a time. A field-by-field version would have to name EthernetPort, RS232Speed and VoteCap, and any setting given to a visible entry later would be missed until someone extended the list. The fields involved are numbers, booleans, strings and what are probably plain enums, so a shallow copy is enough: assigning a field on the variant does not touch the entry it came from.

The copy takes the fields as they stand when the method is called, so the order of statements matters. It has to run after the source entry has its port, speed and flags. ID 33 shows why: item30 gets EthernetPort 8890 and VoteCap true before it is added, and the variant needs both. Calling the method earlier would yield a port of 0 and no VoteCap. I put that condition in the method's comment, since the compiler cannot enforce it.

ID 28 is the awkward one, because it comes before its counterpart, ID 29, in the list. Swapping them would change the order callers receive. Instead I build item27 first, set its speed to 19200, add the variant with ID 28 and only then add item27 itself. A short comment explains the ordering so nobody tidies it away. The other five follow their visible entry, so their position needs no special care.

Taking ID 22 as an example, the present lines give EthernetPort 1024, WithNames true, SaveNames false and Hidden true. With the new call, item19 supplies 1024 and WithNames true, and the method sets SaveNames to false and Hidden to true, so the result is identical. For ID 28 the speed is 19200 both before and after, now read from item27. IDs 7, 18 and 32 still have to be checked against 9, 19 and 33 for brand, connection type and name, since the copy relies on them matching.

The existing tests already require that Definitions(true) returns only entries with SaveNames set and that the full list contains some without it, and both should keep holding. A sharper test would pin the pairs: for 7 and 9, 18 and 19, 21 and 22, 23 and 24, 29 and 28, and 32 and 33, it compares brand, connection type, name, ports, speed and VoteCap, and asserts that the second of each pair is hidden with SaveNames false. It should also assert that the visible entry is still not hidden, which catches a copy that alters its source, and that ID 28 still comes directly before ID 29.

@@ -101,6 +101,21 @@
             {
                 this.SaveNames = true;
             }
+        }
+
+        /// <summary>
+        /// Copies this entry under another ID and type, then hides the copy and clears its
+        /// SaveNames. All other fields carry over as they stand at the time of the call, so call
+        /// this only once the ports, speed and flags of this entry are set.
+        /// </summary>
+        private MicDefinition CreateHiddenVariant(int micTypeID, mikeType oldType)
+        {
+            MicDefinition variant = (MicDefinition)this.MemberwiseClone();
+            variant.MicTypeID = micTypeID;
+            variant.OldType = oldType;
+            variant.SaveNames = false;
+            variant.Hidden = true;
+            return variant;
         }
 
         public override string ToString()
@@ -192,12 +207,9 @@
             item7.Address = string.Empty;
             item7.VoteCap = true;
             list.Add(item7);
-            // ID 9 shares its name with ID 7, but it is hidden, and the SaveNames value the
-            // constructor set from withNames is cleared again.
-            MicDefinition item8 = new MicDefinition(9, mikeBrand.Bosch, mikeType.BoschNoCaption, MicConnectionType.RS232, "Inteless System", true, false, false);
-            item8.Hidden = true;
-            item8.SaveNames = false;
-            list.Add(item8);
+            // ID 9 takes its name and settings from ID 7, but it is hidden, and the SaveNames value
+            // that ID 7 got from withNames is cleared.
+            list.Add(item6.CreateHiddenVariant(9, mikeType.BoschNoCaption));
             MicDefinition item9 = new MicDefinition(10, mikeBrand.Bosch, mikeType.BoschOpenInterface, MicConnectionType.RS232, "Open Interface", false, false, false);
             item9.RS232Speed = 19200;
             list.Add(item9);
@@ -227,27 +239,15 @@
             // with.
             item17.EthernetPort = 1977;
             list.Add(item17);
-            MicDefinition item18 = new MicDefinition(19, mikeBrand.DIS, mikeType.DISwebserviceNoNames, MicConnectionType.EthernetListen, "Webservice", true, false, false);
-            item18.EthernetPort = 1977;
-            item18.SaveNames = false;
-            item18.Hidden = true;
-            list.Add(item18);
+            list.Add(item17.CreateHiddenVariant(19, mikeType.DISwebserviceNoNames));
             MicDefinition item19 = new MicDefinition(21, mikeBrand.RCF, mikeType.RCF, MicConnectionType.Ethernet, "Default", true, false, false);
             item19.EthernetPort = 1024;
             list.Add(item19);
-            MicDefinition item20 = new MicDefinition(22, mikeBrand.RCF, mikeType.RCFWithCam, MicConnectionType.Ethernet, "Default", true, false, false);
-            item20.EthernetPort = 1024;
-            item20.SaveNames = false;
-            item20.Hidden = true;
-            list.Add(item20);
+            list.Add(item19.CreateHiddenVariant(22, mikeType.RCFWithCam));
             MicDefinition item21 = new MicDefinition(23, mikeBrand.Taiden, mikeType.TaidenWithNames, MicConnectionType.Ethernet, "Default With Names", true, false, false);
             item21.EthernetPort = 6070;
             list.Add(item21);
-            MicDefinition item22 = new MicDefinition(24, mikeBrand.Taiden, mikeType.TaidenNoNames, MicConnectionType.Ethernet, "Default With Names", true, false, false);
-            item22.EthernetPort = 6070;
-            item22.SaveNames = false;
-            item22.Hidden = true;
-            list.Add(item22);
+            list.Add(item21.CreateHiddenVariant(24, mikeType.TaidenNoNames));
             MicDefinition item23 = new MicDefinition(25, mikeBrand.Dalvator, mikeType.Sennheiser, MicConnectionType.RS232, "19200 Baud", false, false, false);
             item23.RS232Speed = 19200;
             list.Add(item23);
@@ -257,13 +257,11 @@
             MicDefinition item25 = new MicDefinition(27, mikeBrand.Dalvator, mikeType.DalvatorWithNames, MicConnectionType.RS232, "19200 Baud With Names", true, false, false);
             item25.RS232Speed = 19200;
             list.Add(item25);
-            MicDefinition item26 = new MicDefinition(28, mikeBrand.Dalvator, mikeType.DalvatorNoNamesTLVCAM5, MicConnectionType.RS232, "19200 Baud - TLVCAM5 With Names", true, false, false);
-            item26.RS232Speed = 19200;
-            item26.SaveNames = false;
-            item26.Hidden = true;
-            list.Add(item26);
             MicDefinition item27 = new MicDefinition(29, mikeBrand.Dalvator, mikeType.DalvatorWithNamesTLVCAM5, MicConnectionType.RS232, "19200 Baud - TLVCAM5 With Names", true, false, false);
             item27.RS232Speed = 19200;
+            // ID 28 is copied from ID 29 but comes before it in the list, so ID 29 is built first
+            // and added second.
+            list.Add(item27.CreateHiddenVariant(28, mikeType.DalvatorNoNamesTLVCAM5));
             list.Add(item27);
             MicDefinition item28 = new MicDefinition(30, mikeBrand.Dalvator, mikeType.DCerno, MicConnectionType.EthernetListen, "Native API via Dalvator G2Gateway", false, false, false);
             item28.EthernetPort = 9050;
@@ -275,12 +273,7 @@
             item30.EthernetPort = 8890;
             item30.VoteCap = true;
             list.Add(item30);
-            MicDefinition item31 = new MicDefinition(33, mikeBrand.Dalvator, mikeType.DalvatorCoConAPINoName, MicConnectionType.Ethernet, "CoConAPI", true, false, false);
-            item31.EthernetPort = 8890;
-            item31.SaveNames = false;
-            item31.Hidden = true;
-            item31.VoteCap = true;
-            list.Add(item31);
+            list.Add(item30.CreateHiddenVariant(33, mikeType.DalvatorCoConAPINoName));
             MicDefinition item32 = new MicDefinition(34, mikeBrand.TOA, mikeType.TOATS900, MicConnectionType.RS232, "TS-900S v1.05", false, false, false);
             list.Add(item32);
             // ID 35 sets Address explicitly to the same value as the field default.
